Thermal health alerts can go out with no Eppid even though the program already has one. The alert takes its Eppid only from the static SMART record, so a drive with no such record, or with a blank value in it, is logged as having no Eppid and its alert cannot be tied to a part. The NVMe samples in the same request carry an Eppid too. Use it for the alert when the static record offers none, and warn only when neither source has one. A usable static value must still win.

The projection looks up the first SmartStaticInfo record whose ItemId matches the drive and reads Data.Eppid from it, once to decide whether to warn and once to fill the alert. If that record is missing the alert's Eppid is null, and if the record holds a blank the alert carries the blank. In both cases the drive is still reported with its status level and temperatures, but without the identifier that says which part is running hot.

The request already offers a second source. The NVMe samples have their own Eppid, which the existing comment mentions when it describes ordering by it before Take(1). That ordering has no influence on the alert, though: by then there is only one sample per ItemId, and the projection never reads the sample's Eppid. So the value is at hand and goes unused exactly when it would help.

The static record should remain the first choice. Alerts that have a usable Eppid today must keep the same one, and nothing here suggests the sample is the better authority when the two disagree. I therefore treat the samples strictly as a fallback: only when the static value is null, empty or whitespace do I look further.

The simplest fallback would be sn.Eppid, the value on the sample that survived DistinctBy. That misses a case the request format makes possible. A drive can have several samples spread over the collections, and only the last in flattened order is kept. If that one has a blank Eppid while an earlier one has it filled, the identifier would still be lost. I would rather search all samples of the drive, last first, and take the first Eppid that is not blank. The health values still come from the kept sample alone, so the status level and temperatures do not shift.

Take the collections [A1, B1] and [A2], where A has no static record, A1 carries the Eppid "E-A", A2 carries an empty one, and B has a static record with "E-B". At present A2 is kept for A, the lookup yields null, the warning is logged and the alert goes out with a null Eppid. With the fallback, the static lookup still yields null, the reversed search skips A2 and finds "E-A" on A1, the alert carries "E-A" and no warning is written. B gets "E-B" both before and after, because its static value is usable and the samples are never consulted.

When neither source has anything, the result should be what it is now. If the static record holds " " and every sample of the drive is blank, the alert keeps " " and the warning fires with its present text; if there is no static record at all, it stays null. Returning the static value as the last resort gives this without inventing a new placeholder. The same search also covers a static list where the first matching record is blank: the first match is still the one that counts, and the samples come next.

I want the warning and the alert to rest on one resolved value, because two separate lookups could drift apart once the rule has more than one step. A private helper that takes the kept sample, the flattened samples and the dependencies does that. Passing the sample rather than its ItemId keeps the comparison in the same form as the present lookup. The flattened sequence gets a name so that both the per-drive selection and the helper start from the same order. It stays lazy, so a drive without a static Eppid costs one more pass over the samples each time the result is enumerated, which seems acceptable for a case that is probably uncommon.

Two assumptions need checking. The sample's Eppid is probably a string like the static one, since the names match, but the type is defined elsewhere. And if a drive is replaced while its ItemId stays the same, an older sample could name the previous drive; searching last first limits that to requests where the newer samples are all blank. The class also has other EvaluateThermalHealthStatusAlert overloads, which take an ItemId or the dependencies directly; I leave them as they are, as this need concerns the gRPC path.

A test should pin down five cases: a usable static Eppid wins over a different sample Eppid; a missing static record falls back to the sample; a blank static value does the same; a blank on the last sample falls through to an earlier one while CurrentTemp still comes from the last; and with nothing usable anywhere the warning is logged and the alert is still produced.

@@ -3,7 +3,8 @@
  * collections are flattened and cut down to one sample per ItemId. Each sample becomes an alert
  * whose status level is computed by EvaluateThermalHealthStatusLevel from HealthInfo, alongside
  * the current temperature and the warning and critical temperature times copied from that
- * HealthInfo. The Eppid placed in the alert comes from SmartStaticInfo, not from the NVMe sample.
+ * HealthInfo. The Eppid placed in the alert comes from SmartStaticInfo. When that has none for the
+ * drive, the last non-blank Eppid among the drive's NVMe samples is used instead.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using Torritix.TechHub.Common;
@@ -28,6 +29,10 @@
         /// <param name="request">GrpcEvaluateAlertRequest</param>
         /// <param name="serverCallContext">ServerCallContext</param>
         /// <returns>GrpcEvaluateAlertResponse</returns>
+        /// <remarks>
+        /// The Eppid of an alert is taken from the static info of the drive, or from its NVMe samples
+        /// when the static info has none.
+        /// </remarks>
         [AnalyticsMethodRegistration("ThermalHealthStatusAlert", typeof(ThermalHealthStatusAlertParameters), typeof(ThermalHealthStatusAlertDependencies),
             Category = "Storage Alert", Description = "returns thermal health status alert")]
         public async Task<IEnumerable<AlertDatatypeItem<StorageThermalHealthStatusAlert>>> EvaluateThermalHealthStatusAlert(GrpcEvaluateAlertRequest request, ServerCallContext serverCallContext)
@@ -36,11 +41,15 @@
                 ThermalHealthStatusAlertParameters? parameters = request.Parameters?.Unpack<ThermalHealthStatusAlertParameters>();
                 ThermalHealthStatusAlertDependencies? dependencies = request.Dependencies?.Unpack<ThermalHealthStatusAlertDependencies>();
 
+                // All samples in flattened order, including those dropped below: an earlier sample
+                // may carry the Eppid that the kept one lacks.
+                IEnumerable<CollectionSample<SmartNvmeInfo>> allNvmeSamples = dependencies.SmartNvmeInfoCollection.SelectMany(collection => collection.Items);
+
                 // Reversing before DistinctBy keeps the last sample per ItemId in flattened order:
                 // collections [A1, B1] and [A2] reverse to A2, B1, A1, leaving A2 and B1. Grouping
                 // by ItemId then gives one sample per group, and Take(1) after ordering by Eppid
                 // keeps that sample.
-                IEnumerable<CollectionSample<SmartNvmeInfo>> smartNvmeInfoCollection = dependencies.SmartNvmeInfoCollection.SelectMany(collection => collection.Items)
+                IEnumerable<CollectionSample<SmartNvmeInfo>> smartNvmeInfoCollection = allNvmeSamples
                                                                       .Reverse()
                                                                       .DistinctBy(sample => sample.ItemId)
                                                                       .GroupBy(sample => sample.ItemId)
@@ -51,9 +60,11 @@
                 // time the result is enumerated.
                 IEnumerable<AlertDatatypeItem<StorageThermalHealthStatusAlert>> alerts = smartNvmeInfoCollection.Select(sn =>
                 {
-                    // A drive without a static record, or with a blank Eppid, is logged but still
-                    // gets an alert.
-                    if (string.IsNullOrWhiteSpace(dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == sn.ItemId)?.Data.Eppid))
+                    string? eppid = ResolveThermalAlertEppid(sn, allNvmeSamples, dependencies);
+
+                    // A drive with no usable Eppid in its static record or in any of its samples is
+                    // logged but still gets an alert.
+                    if (string.IsNullOrWhiteSpace(eppid))
                     {
                         _log.Warning($"No eppid found for this storage {sn.ItemId}", memberName: "EvaluateThermalHealthStatusAlert");
                     }
@@ -61,7 +72,7 @@
                     return new AlertDatatypeItem<StorageThermalHealthStatusAlert>(
                         new()
                         {
-                            Eppid = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == sn.ItemId)?.Data.Eppid,
+                            Eppid = eppid,
                             StatusLevel = EvaluateThermalHealthStatusLevel(sn.Data.HealthInfo),
                             CurrentTemp = sn.Data.HealthInfo.CurrentTemp,
                             WarningTempTime = sn.Data.HealthInfo.WarningTempTime,
@@ -73,5 +84,30 @@
             // The method awaits nothing, so the task completes immediately with the lazy sequence.
             return alerts;
         }
+
+        /// <summary>
+        /// Finds the Eppid to report for a drive, preferring its static info over its NVMe samples
+        /// </summary>
+        /// <param name="nvmeSample">sample the alert is built from</param>
+        /// <param name="allNvmeSamples">all NVMe samples of the request in flattened order</param>
+        /// <param name="dependencies">ThermalHealthStatusAlertDependencies</param>
+        /// <returns>the Eppid, or the null or blank static value when no source has one</returns>
+        private static string? ResolveThermalAlertEppid(CollectionSample<SmartNvmeInfo> nvmeSample,
+            IEnumerable<CollectionSample<SmartNvmeInfo>> allNvmeSamples, ThermalHealthStatusAlertDependencies dependencies)
+        {
+            string? staticEppid = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == nvmeSample.ItemId)?.Data.Eppid;
+            if (!string.IsNullOrWhiteSpace(staticEppid))
+            {
+                return staticEppid;
+            }
+
+            // Reversed so that the last sample of the drive with a usable Eppid wins.
+            string? sampleEppid = allNvmeSamples.Reverse()
+                                                .Where(sample => sample.ItemId == nvmeSample.ItemId)
+                                                .Select(sample => sample.Eppid)
+                                                .FirstOrDefault(eppid => !string.IsNullOrWhiteSpace(eppid));
+
+            return sampleEppid ?? staticEppid;
+        }
     }
 }
